The SSL certificate expiration summary list shows when each certificate expires, but readers must work out for themselves how much time is left. Add a sortable "Days Left" column right after the expiration date. It should give the remaining whole days, say clearly when a certificate has expired or has under a day left, and stay blank for rows without a usable certificate result.

Today the expiration date column's cell text comes from ResultItem.ExpirationDateString, and Initialize follows that column directly with the friendly name and the gauge. The list therefore has a date in words and a painted bar, but no column of its own that states the time remaining. Someone planning renewals has to subtract today's date row by row. ExpirationDate is already on the result item, so the figure can be derived here without asking the monitor for anything new.

I want a separate column rather than a longer expiration date text, because the date cell should keep exactly what it shows now. The new column follows the same split between value and text. Its value is ExpirationDate itself, and its formatted accessor produces the wording. Returning the day count as the value is tempting, but that number depends on the clock and would shift while the list is open, so rows that tied when sorted could stop tying later. The date is fixed for a given result and also orders two certificates that expire on the same day.

The wording needs a few cases. A negative remainder reads "Expired". Anything from zero up to a full day has a Days value of 0, which would look like expiry, so it reads "Less than 1 day". Exactly one whole day reads "1 day", and everything above that is a count followed by "days". Rows whose certificate has no usable state may carry a meaningless date, so I go through GetValidListItem and return an empty text when it gives null. That should keep the column in step with the gauge, which probably applies the same filter. I compare with DateTime.Now on the assumption that ExpirationDate is local time, as certificate dates in .NET normally are; that still has to be checked where the result item is filled.

Take a clock at 10:00 on 1 March and a certificate that expires at 09:00 on 13 March. At present the row offers only its date string. With the new column it also reads "11 days", since 11 days and 23 hours remain and Days drops the fraction. A certificate that expired at 09:00 on 1 March reads "Expired", where today the reader has to notice that the date has passed.

The visible difference for users is one more column between "Expiration Date" and "Friendly Name", with the later columns moved one place along. The designer code creates the control through its parameterless constructor, which keeps its signature, so nothing there has to change. A test should pin the boundaries: just under zero, just above zero, one day, just under two days and two days, plus a row with an unusable state giving empty text. It should also confirm that sorting by the new column follows the expiry date.

@@ -25,6 +25,7 @@
         private Column issuedToClm;
         private Column issuedByClm;
         private Column extDateClm;
+        private Column daysLeftClm;
         private Column nameClm;
         private Column gaugeClm;
         private Column thumbprintClm;
@@ -54,6 +55,27 @@
             extDateClm.ColumnItemFormattedAccessor = delegate(object item)
             {
                 return ((MyListItem) item).ResultItem.ExpirationDateString;
+            };
+
+            // Sorting uses the expiry date, which stays fixed while the list is open, and the cell
+            // shows the whole days that remain until then.
+            daysLeftClm = new Column("daysLeft", "Days Left", 100, delegate(object item)
+            {
+                return ((MyListItem) item).ResultItem.ExpirationDate;
+            });
+            daysLeftClm.ColumnItemFormattedAccessor = delegate(object item)
+            {
+                // Without a usable certificate state the date means nothing, so the cell is blank.
+                MyListItem validItem = GetValidListItem(item);
+                if (validItem == null) return string.Empty;
+
+                System.TimeSpan left = validItem.ResultItem.ExpirationDate - System.DateTime.Now;
+                if (left < System.TimeSpan.Zero) return "Expired";
+
+                // Days drops the fraction, so 0 here still means that some time is left.
+                if (left.Days == 0) return "Less than 1 day";
+                if (left.Days == 1) return "1 day";
+                return left.Days + " days";
             };
 
             nameClm = new Column("name", "Friendly Name", 150, delegate(object item)
@@ -224,6 +246,7 @@
             Columns.Add(issuedToClm);
             Columns.Add(issuedByClm);
             Columns.Add(extDateClm);
+            Columns.Add(daysLeftClm);
             Columns.Add(nameClm);
             Columns.Add(gaugeClm);
             Columns.Add(thumbprintClm);
